When the calibration interface dialog binds its data, the interface mode, AUTOSAR name and type controls each repeat the same "bind only if nothing is bound yet" check and the same binding options. A rule change has to be made three times, and one copy can easily be missed. State that rule in one place. Which properties are bound, in what order and with which options must stay the same.

The binding code handles three controls with three copies of one shape: test that the control's DataBindings collection is empty, then call Add with commonBindingSource, formatting enabled and DataSourceUpdateMode.OnPropertyChanged. Only the control, the control property and the entity member differ: SelectedItem with InterfaceMode, Text with ArPortName, Text with EntityType. The comment explaining the guard sits above the first copy only, so a reader has to work out that it covers the other two, and compare long argument lists to confirm that nothing else varies.

I want the guard and the shared options in one private helper, leaving each control a single line that states only what is particular to it. The helper takes the ControlBindingsCollection rather than the control, because the collection is all it reads and writes, and it is exactly what the present lines already work on through DataBindings. That way it makes no assumption about a common base type for the drop-down and the text boxes. A loop over a table of bindings would also remove the repetition, but for three entries it needs an extra structure and hides the remark about textType, which belongs next to that one control.

The guard needs care. It tests whether the collection has any binding at all, not whether the particular property is bound. A finer check per property would read naturally in a helper, but it would behave differently for a control that arrives with a binding on some other property: today that control is left alone, and then it would gain a second binding. I keep the Count test as it is and word the helper's summary to say so.

Two cases show the equivalence. If textAutosarName has no bindings, Count is 0, and both the present lines and the helper add Text bound to ArPortName with formatting on and updates on property change; on a second pass Count is 1 and neither adds anything. If textType already carries its designer binding, Count is 1 from the start, so the EntityType call does nothing in either form. The comment about the designer therefore stays true and stays beside that call.

Order matters a little as well. The drop-down's items are filled before SelectedItem is bound, and the calls stay after that AddRange in the same sequence: mode, name, type. The helper is private, so nothing changes for code that uses the dialog. A test worth having would assign a calibration interface twice and check that each of the three controls ends up with one binding, to the expected member and with OnPropertyChanged as its update mode; that pins both the guard and the options that now live together.

@@ -159,23 +159,11 @@
                 this.dropDownInterfaceMode.Items.Clear();
                 this.dropDownInterfaceMode.AddRange(Enum.GetValues(typeof(torneTec.SystemDesk.Entities.SoftwareSystems.Interface.InterfaceClass)));
 
-                // Each binding is added only once; a second Add for the same property would throw.
-                if (this.dropDownInterfaceMode.DataBindings.Count == 0)
-                {
-                    this.dropDownInterfaceMode.DataBindings.Add("SelectedItem", this.commonBindingSource, "InterfaceMode", true, DataSourceUpdateMode.OnPropertyChanged);
-                }
-
-                if (this.textAutosarName.DataBindings.Count == 0)
-                {
-                    this.textAutosarName.DataBindings.Add("Text", this.commonBindingSource, "ArPortName", true, DataSourceUpdateMode.OnPropertyChanged);
-                }
-
+                this.AddBindingOnce(this.dropDownInterfaceMode.DataBindings, "SelectedItem", "InterfaceMode");
+                this.AddBindingOnce(this.textAutosarName.DataBindings, "Text", "ArPortName");
                 // The designer already binds textType, so this normally finds a binding and adds
                 // none.
-                if (this.textType.DataBindings.Count == 0)
-                {
-                    this.textType.DataBindings.Add("Text", this.commonBindingSource, "EntityType", true, DataSourceUpdateMode.OnPropertyChanged);
-                }
+                this.AddBindingOnce(this.textType.DataBindings, "Text", "EntityType");
 
                 // Same rule as the main source: reassign only when the element list object
                 // changed.
@@ -189,6 +177,21 @@
                 // Also set in the BindingComplete handler; setting it here covers the case where
                 // no binding completes.
                 this.textType.ToolTip = this.editableEntity.EntityType;
+            }
+        }
+
+        /// <summary>
+        /// Binds a control property to the main binding source, unless the control already has any binding.
+        /// </summary>
+        /// <param name="bindings">Bindings of the control.</param>
+        /// <param name="propertyName">Name of the control property to bind.</param>
+        /// <param name="dataMember">Name of the entity property to bind to.</param>
+        private void AddBindingOnce(ControlBindingsCollection bindings, string propertyName, string dataMember)
+        {
+            // Each binding is added only once; a second Add for the same property would throw.
+            if (bindings.Count == 0)
+            {
+                bindings.Add(propertyName, this.commonBindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
             }
         }
 
